The halt handling and the progress text of the background delete say the same things several times. The linked-item check is spelled out three times, the answer sent back to the server is assembled separately for each outcome, and the bulk delete progress has two nearly identical branches that differ only in the headline. Anyone changing one of these has to find and match the others. Please simplify this so each rule is stated once. Behaviour must stay as it is: same dialogs, same answers to the server, same progress lines, including when progress arguments are missing or not numeric.

The halt handling asks one question in three places: is there a server exception, and is its type `ItemLinked`? The folder branch asks it to choose a fixed description, the file branch asks it for the same reason with different wording, and the stop-checkout offer asks it again as the first part of a longer condition. The three tests are identical, null check included, so they are one fact about the halt written out three times.

The cost is in maintenance. If the server ever gains a second result type that also means an item is still in use, all three tests have to move together. Missing the third would give a file dialog that shows the inheritance text but never offers to stop the checkout, and nothing in the code would hint that the conditions belong together. I want the fact computed once, under a name, before the dialog is built.

I put that in a local, `itemLinked`, next to `ignoreDependencies`, outside the lambda. `rex` is a plain parameter that nothing in these lines reassigns, so evaluating the test before the lambda runs gives the value it gives inside. The lambda already captures neighbouring locals, so capturing one more bool adds no new mechanism. A property or a helper method would have to be handed `rex` each time, which is more ceremony than a value used only within this method deserves.

The second repetition is the answer dictionary. The stop-checkout path, the plain retry path and the final else each create a new dictionary and set `SimpleTaskResult`. Two of them write exactly the same value, "Retry", and the third writes "Abort". What really varies is a single word, yet a reader has to compare three blocks to be sure of that. The stop-checkout path does have real work of its own, stopping the checkout, and that part has to stay conditional.

So the `Cancel2` block keeps only its side effect, and afterwards one statement builds the dictionary and picks "Retry" for `Cancel2` or `Retry`, "Abort" for anything else. A switch over the result was an alternative, but with two outcomes it would bring back the same assignments in another shape. The keys and values go to the server, so I keep them character for character, and the `IgnoreDependencies` entry is still added on top of whichever answer was chosen.

Two details of that block matter. A failure to stop the checkout is caught and shown in an error box, and the answer is still "Retry"; since the shared statement sits after the block and looks only at `result`, that holds. And if something outside that catch were to throw, the dictionary would not have been created yet, just as today, because it is only built once the stop attempt is over. I carry both the retry remark and the one about `Ok` over into the new comment, since they explain choices that are not obvious.

The third repetition is the `bulk_delete` progress. There are two branches on the OS major version, each allocating a two-element array, each with its own try and empty catch, each building the same "Current document" line and each returning. The only difference is the first line: a counted headline from version 6 up, the raw `deleted` value below that. Within the newer branch, the two counts are also parsed by two copies of the same try and catch.

I fold this into one array, one try and one return, with the version test deciding only `ret[0]`. The order inside the try is significant: the headline is set before the current document line, so a missing `item` or `id` leaves the headline in place and only the second entry null. On the older path a missing `deleted` throws before either entry is set, and both stay null, which is also what happens now. The version lookup itself moves inside the try, which makes no practical difference.

The counts go to a small private helper, `ParseCount`, which returns zero when the argument is missing or not a number. I considered `int.TryParse` combined with `TryGetValue`, which would avoid throwing for an absent key. I stay with the parse and catch because it swallows exactly the set of failures that the present code swallows, and this work is meant to leave results alone. If that form is wanted later, there is now one place to put it instead of two.

Take a bulk update with `deleted` as "3", `not_deleted` as "2", and both `item` and `id` present. On version 6 or higher, the present lines add 3 and 2 and ask for the plural headline with 5, giving "Deleting 5 documents..." in the untranslated text; the new lines add the two helper results and pass the same 5 to the same call. On an older version both give "3" as the first line. If `not_deleted` is absent, the count is 3 before and after, because the failed lookup contributes zero.

For the halt side, take an `ItemLinked` exception on a file and a user who chooses to stop the checkout with the box ticked. The result is `Cancel2`, and today the first block writes "Retry", after which `IgnoreDependencies` is set to "true". With the shared statement, `Cancel2` selects "Retry" and the same extra entry follows. A result of `Ok` falls to "Abort" in both forms. With a null `rex`, `itemLinked` is false, so neither fixed description nor the stop-checkout offer applies, as now.

A test should pin the answer for `Cancel2`, `Retry` and `Ok`, each with and without the ticked box, and the progress array for complete arguments, a non-numeric count, a missing count and a missing `item`. The dialog probably needs a stand-in parent window to be exercised at all, so the progress cases are the cheaper ones to start with. Outside this class nothing has to change: the job is created with a parent window, a connection and an array of identifiers, and the constructor is not involved.

@@ -153,6 +153,9 @@
             SimpleTaskResult result = SimpleTaskResult.Cancel;
             // Captured by the lambda below and read after it has run, together with result.
             bool ignoreDependencies = false;
+            // True when the server refused because the item is still linked. Without a server
+            // exception the cause is unknown and this stays false.
+            bool itemLinked = rex != null && rex.Type == RequestResultType.ItemLinked;
 
             // Builds and shows the dialog inside a lambda so the same code can run directly or be
             // marshalled to the UI thread.
@@ -167,7 +170,7 @@
                     dlg = new SimpleTaskDialogModel(tr._("Delete folder"));
                     // For an ItemLinked error the prepared text, including the proceed question,
                     // is replaced by a fixed folder message.
-                    if (rex != null && rex.Type == RequestResultType.ItemLinked)
+                    if (itemLinked)
                     {
                         desc = tr._("There are some files left in this folder.");
                     }
@@ -182,7 +185,7 @@
                     FileItem deleteFileItem = deleteItem as FileItem;
                     // For an ItemLinked error the server text is likewise replaced by a fixed
                     // inheritance message.
-                    if (rex != null && rex.Type == RequestResultType.ItemLinked)
+                    if (itemLinked)
                     {
                         desc = tr._("This file is being watched by other objects (inheritance).");
                     }
@@ -191,7 +194,7 @@
 
                     // The stop-checkout offer appears only when the item is linked, is a file, and
                     // has a checkout the CheckoutManager knows about.
-                    if (rex != null && rex.Type == RequestResultType.ItemLinked && deleteFileItem != null && CheckoutManager.FindCheckout(deleteFileItem) != null)
+                    if (itemLinked && deleteFileItem != null && CheckoutManager.FindCheckout(deleteFileItem) != null)
                     {
                         // Leaving the lambda here skips the dialog entirely. ignoreDependencies
                         // therefore stays false for this halt, and ret below will not carry
@@ -285,25 +288,13 @@
                         Message.ErrorBox(this.ParentWindow, tr._("Error while trying to stop checkout on document in order to delete: {0}", ex.Unwrap().Message));
                     }
                 }
-                // retry
-                ret = new Dictionary<string, string>();
-                // Retry is returned whether or not the stop succeeded.
-                ret["SimpleTaskResult"] = "Retry";
-            }
-            else if (result == SimpleTaskResult.Retry)
-            {
-                // retry
-                ret = new Dictionary<string, string>();
-                ret["SimpleTaskResult"] = "Retry";
-            }
-            else
-            {
-                // time to quit
-                ret = new Dictionary<string, string>();
-                // Ok from the info buttons, and any value other than Cancel, Cancel2 or Retry,
-                // ends the job with "Abort".
-                ret["SimpleTaskResult"] = "Abort";
-            }
+            }
+
+            // Cancel2 asks for a retry whether or not the stop succeeded. Ok from the info buttons,
+            // and any value other than Cancel, Cancel2 or Retry, ends the job with "Abort".
+            bool retry = result == SimpleTaskResult.Cancel2 || result == SimpleTaskResult.Retry;
+            ret = new Dictionary<string, string>();
+            ret["SimpleTaskResult"] = retry ? "Retry" : "Abort";
 
             // Added on top of either "Retry" or "Abort".
             if (ignoreDependencies)
@@ -332,6 +323,21 @@
         }
 
         /// <summary>
+        /// Reads a numeric progress argument. A missing or non-numeric value counts as zero.
+        /// </summary>
+        private static int ParseCount(Dictionary<string, string> args, string key)
+        {
+            try
+            {
+                return int.Parse(args[key]);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Maps a progress action to two display lines, or null for actions it does not know.
         /// "delete" needs args["id"], and the indexer throws if that key is missing.
         /// </summary>
@@ -344,52 +350,29 @@
             }
             else if (action == "bulk_delete")
             {
-                string[] ret;
-                // On OS major version 6 or higher a counted headline is shown; on older versions
-                // the raw "deleted" value is shown instead.
-                if (Environment.OSVersion.Version.Major >= 6)
-                {
-                    ret = new String[2];
-                    // The total is deleted plus not_deleted; a missing or non-numeric value adds
-                    // nothing. For example, deleted=3 and not_deleted=2 give "Deleting 5
-                    // documents...".
-                    int docs2delete = 0;
-                    try
-                    {
-                        docs2delete += int.Parse(args["deleted"]);
-                    }
-                    catch { }
-                    try
-                    {
-                        docs2delete += int.Parse(args["not_deleted"]);
-                    }
-                    catch {}
-                    // If "item" or "id" is missing, the indexer throws and is caught here. The
-                    // matching array entry then stays null, and the array is still returned.
-                    try
-                    {
+                string[] ret = new String[2];
+                // If an argument is missing, the indexer throws and is caught here. Entries not
+                // yet set then stay null, and the array is still returned.
+                try
+                {
+                    // On OS major version 6 or higher a counted headline is shown; on older
+                    // versions the raw "deleted" value is shown as it arrives, without parsing.
+                    if (Environment.OSVersion.Version.Major >= 6)
+                    {
+                        // For example, deleted=3 and not_deleted=2 give "Deleting 5 documents...".
+                        int docs2delete = ParseCount(args, "deleted") + ParseCount(args, "not_deleted");
                         ret[0] = tr.P_("Deleting {0} document", "Deleting {0} documents...",docs2delete, docs2delete);
-                        ret[1] = tr._("Current document: {0}", "\t" + conn.Name + args["item"] + args["id"]);
-                    }
-                    catch
-                    {
-                    }
-                    return ret;
-                }
-                else
-                {
-                    ret = new String[2];
-                    try
-                    {
-                        // The "deleted" argument is shown as it arrives, without parsing.
+                    }
+                    else
+                    {
                         ret[0] = args["deleted"];
-                        ret[1] = tr._("Current document: {0}", "\t" + conn.Name + args["item"] + args["id"]);
-                    }
-                    catch
-                    {
-                    }
-                    return ret;
-                }
+                    }
+                    ret[1] = tr._("Current document: {0}", "\t" + conn.Name + args["item"] + args["id"]);
+                }
+                catch
+                {
+                }
+                return ret;
             }
             else
             {
